An incoming invitation is lost whenever the lookup of the inviting endpoint fails, even though the incident itself was found. The inviter is only extra information on the Invitation, and the listener already passes invitations on when the inviter is simply not in the database. A database error on that secondary lookup should be reported but should not stop a managed talkgroup from being joined or an invitation from reaching the application. The inviter should also not be looked up for an incident that is unknown, because such an invite is dropped anyway.

The listener resolves two things from the local database before it decides anything: the incident named by `inviteMsg.IncidentNetId`, and the endpoint named by `inviteMsg.InvitingEndpointId`. Both lookups run back to back and unconditionally, before the `incident != null` check. Only then does the decision start: auto-accept a managed talkgroup, auto-accept and announce an ad hoc talkgroup this endpoint created, or broadcast the Invitation.

The two lookups are not equally important. The incident is essential, because without it the invite is dropped. The inviting endpoint only fills `invite.InvitingEndpoint`, and the code already tolerates it being null: nothing checks the result of `findEndpoint`, so an inviter that is not stored locally gives an Invitation with a null inviter and everything else proceeds. The failure handling does not match this. Any `DaoException` raised anywhere in the try block goes to the single outer catch, which reports code 6 with "Database problem in Invitation listener!" and abandons the whole message. The endpoint worker probably signals database trouble this way too, so a hiccup on the secondary lookup throws away a perfectly resolvable invitation. A managed talkgroup is then never joined, and the application never hears of an incident it could have accepted.

The second weakness is ordering. The endpoint query runs even when the incident turns out to be null and the message is dropped. It is wasted work at best. At worst it turns a silently ignored invite into an error report for a message that would have produced nothing.

I want the inviter resolved only after the incident is known. Its failure should be contained: report it, then continue with a null inviter, exactly as if the inviter were unknown. I will put the lookup in a small private method, `ResolveInvitingEndpoint`, which wraps `findEndpoint` in its own try, catches `Selmenex.Commons.Dao.DaoException`, reports it through `mSession.ErrorController.OnError` and returns null. In `OnMessage` the eager `Endpoint invitingEndpoint` local disappears, and `invite.InvitingEndpoint` is assigned from the method inside the `incident != null` block. The decision logic for managed and ad hoc talkgroups and the final `if (sendInvite)` broadcast stay untouched.

For the report I reuse code 6, the same code the outer catch uses for database problems. That code is already the non-fatal one in this file, as opposed to `CApiErrorListener.UNRECOVERABLE`, so reporting with it and then carrying on is consistent. I do not want to invent a new code whose meaning the error listener might not know. The message text is different, "Database problem resolving inviting endpoint in Invitation listener!", so a reader of the error stream can tell that the invite itself survived. This is one difference a caller of the error controller would notice. For a failed inviter lookup the text changes, and the report is now followed by the normal handling of the invite instead of nothing.

I considered two alternatives. One is to simply swallow the exception, but that would hide a real database problem. The other is to catch it in the outer handler and retry the whole message, but that changes far more than this problem needs and could repeat the acceptInvite side effects. A narrow catch around the one optional lookup is the smallest change that gives the right behaviour. I also keep the incident lookup outside the helper and under the outer catch. A failure there still means there is nothing to act on, so dropping the message with the existing report remains correct. `ServiceException` handling is not touched either: if anything in the helper throws one, it propagates to the outer catch as before.

Consider some concrete cases. First, an InviteMember for a managed talkgroup that is stored locally, where `findEndpoint` throws a `DaoException`. Today the outer catch fires, OnError receives 6 and "Database problem in Invitation listener!", and `acceptInvite` is never called. Under the new lines OnError receives 6 and the new inviter message, then `acceptInvite` runs with an Invitation whose `InvitingEndpoint` is null, and no Invitation is broadcast, as before for managed talkgroups. Second, an invite for an ordinary incident where the inviter lookup fails. It now reaches the application through `broadcastMessage(invite)` with a null inviter, instead of vanishing. Third, an unknown `IncidentNetId`. Today both queries run, and if the endpoint query throws, a report is emitted. Now only the incident query runs, nothing is looked up for the inviter, and the message produces nothing at all, which is what the header comment already promises.

The comments need adjusting so they stay true. The comment above the null check should say that the inviter is never looked up for an unknown incident. A short comment at the assignment should explain why a failed lookup leaves the inviter null. The file header, which says the listener resolves "the incident and the inviting endpoint" and then decides, should state the order and the contained failure on the inviter lookup.

The listener is constructed by the session with itself as argument and used only through its public members, none of which change. Filter, the constructor, Shutdown and the signature of OnMessage stay as they are, so the session's wiring keeps compiling and behaving the same.

A test should pin down four things. With a failing endpoint worker and a managed talkgroup, `acceptInvite` is still called and OnError is called once with code 6. With a failing endpoint worker and a non-talkgroup incident, an Invitation with a null inviter is broadcast. With an unknown incident, the endpoint worker is never queried. And with a failing incident worker, the original "Database problem in Invitation listener!" report still appears and nothing is broadcast.

@@ -1,6 +1,8 @@
 /*
- * Handles InviteMember messages by resolving the incident and the inviting endpoint from the
- * database and then deciding how to answer. Managed talkgroups are accepted automatically. Ad hoc
+ * Handles InviteMember messages by resolving the incident from the database, then the inviting
+ * endpoint, and then deciding how to answer. The inviter is only looked up for a known incident,
+ * and a database failure on that lookup is reported but does not drop the invite; it goes on with
+ * no inviter, as it does when the inviter is not stored. Managed talkgroups are accepted automatically. Ad hoc
  * talkgroups created by this session's own endpoint are accepted and announced with a
  * TalkgroupOnline broadcast. Every other known incident is broadcast as an Invitation for the
  * application to handle, and an unknown incident produces nothing.
@@ -41,14 +43,15 @@
                     bool sendInvite = true;
 
                     Incident incident = mSession.Database.getIncidentDatabaseWorker().findIncident(inviteMsg.IncidentNetId);
-                    Endpoint invitingEndpoint = mSession.Database.getEndpointDatabaseWorker().findEndpoint(inviteMsg.InvitingEndpointId);
                     // When the incident is not in the local database the invite is dropped without
-                    // any report.
+                    // any report, and the inviting endpoint is never looked up.
                     if (incident != null)
                     {
                         Invitation invite = new Invitation();
                         invite.Incident = incident;
-                        invite.InvitingEndpoint = invitingEndpoint;
+                        // The inviter is only informational; a failed lookup leaves it null
+                        // instead of dropping the invite.
+                        invite.InvitingEndpoint = ResolveInvitingEndpoint(inviteMsg);
 
                         if (incident.isTalkgroup())
                         {
@@ -86,6 +89,22 @@
             }
         }
 
+        private Endpoint ResolveInvitingEndpoint(InviteMember inviteMsg)
+        {
+            try
+            {
+                return mSession.Database.getEndpointDatabaseWorker().findEndpoint(inviteMsg.InvitingEndpointId);
+            }
+            catch (Selmenex.Commons.Dao.DaoException err)
+            {
+                // Reported with the same code as other database problems here, but the invite
+                // itself goes on, the same as for an inviter that is not stored locally.
+                mSession.ErrorController.OnError(6,
+                    "Database problem resolving inviting endpoint in Invitation listener!", err);
+                return null;
+            }
+        }
+
         public void Shutdown(string reason)
         {
         }
